A payoff template is given a description of its trigger, but the rank text it generates never includes it. A player reading the rank line sees what the payoff does and how long it holds, not what sets it off. Template authors should be able to choose, per template, whether the trigger description appears in the rank text, either ahead of the payoff wording or behind it, cleanly spaced. Templates that do not ask for this must keep their present text, an empty trigger description must add nothing, and existing construction calls and saved templates must keep working unchanged.

The constructor stores three things about the payoff: the inner template, the trigger and TriggerDescription. When the instances are built, the InfoDescriptor receives the name, icon, Description and the local text, and nothing there carries TriggerDescription. By the header comment, that text is the inner effect's rank text, with the hold time added in seconds when bounds are set. So the template holds a sentence about what fires the payoff, and the rank line leaves it out. An author who wants it there has to repeat it inside the general description or the inner effect's wording.

I want this to be opt-in. TriggerDescription is a public field, so other code probably already displays it somewhere, and adding it to every rank line could show the same sentence twice. Existing descriptions may also have been written without knowing they would be joined to anything. A default of Hidden leaves every present template alone, and the author of a given template decides when the combined line reads well.

A plain on/off flag would force one word order on everybody. Trigger phrases come naturally in two shapes: a lead-in such as "On dodge," belongs before the payoff, while "when you dodge" belongs after it. A small enum with Hidden, BeforePayoff and AfterPayoff covers both without asking authors for format strings. I apply it once, just before the PayoffEffect is created and after the bounds branch has closed, so the hold time is already part of the text. The trigger phrase therefore wraps the whole rank line and never lands between the payoff and its hold time.

Take a template without bounds whose inner rank text is "+10% damage " with a trailing space, and whose trigger description is "when you dodge". Today the descriptor gets "+10% damage " and nothing about dodging. With AfterPayoff it gets "+10% damage when you dodge". With BeforePayoff and the description "On dodge," it gets "On dodge, +10% damage ", where the trailing space survives because only the side that meets the trigger is trimmed. With Hidden it is still "+10% damage ", character for character.

Spacing is the fiddly part. Inner rank texts may or may not end in a space, and authors may put one at either end of their trigger phrase, so simple concatenation would give doubled or missing spaces. Trimming both parts where they meet and joining them with one space settles that. An empty or null TriggerDescription returns the text untouched, even when a placement is chosen, so no stray space appears. One consequence is that an AfterPayoff line ends exactly as the trigger description ends, so an inner text's trailing space no longer closes the line; that only affects templates that ask for it.

Two compatibility points matter. Callers construct this class with the existing parameter list, so I keep that constructor and add an overload that chains to it with the placement as a last argument. Also, EffectTemplate names this class in an XmlInclude attribute, so these templates go through XML serialization, and a new public field would normally write an extra element into every saved one. Marking the field with DefaultValue set to Hidden makes the serializer omit it in that case, and a document lacking the element loads as Hidden, since that is the enum's zero value. That attribute needs System.ComponentModel. The header comment's claim that the inner text is used alone without bounds also needs qualifying.

Tests should pin the Hidden case first: the old constructor must give the same rank text as now, with and without bounds. Then each placement should be checked with an inner text that ends in a space and one that does not, plus a bounded template to confirm the hold time stays next to the payoff. An empty trigger description with AfterPayoff should change nothing. A serialization check should confirm that a Hidden template writes no placement element and that an AfterPayoff one survives a round trip.

@@ -2,8 +2,11 @@
  * Builds a PayoffEffect per rank that carries an inner effect generated from PayoffEffectTempl and
  * fired on PayoffTrigger. Bounds are optional. When set, each rank value is a hold time in
  * milliseconds that goes into the special descriptor and is appended to the tooltip in seconds.
- * When null, no hold time is attached and the inner effect's rank text is used alone.
+ * When null, no hold time is attached and the inner effect's rank text is used without one.
+ * TriggerPlacement can add TriggerDescription before or after the rank text; by default it is
+ * left out.
  */
+using System.ComponentModel;
 using LORDELOR.common;
 using TheLootCastle.lib.managers.game.skillsystem.effects;
 
@@ -15,6 +18,18 @@
         public EffectTemplate PayoffEffectTempl;
         public TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger PayoffTrigger;
 
+        // Where TriggerDescription appears in the rank text.
+        public enum TriggerTextPlacement
+        {
+            Hidden,
+            BeforePayoff,
+            AfterPayoff
+        }
+
+        // The default value keeps the element out of the XML of templates that do not use it.
+        [DefaultValue(TriggerTextPlacement.Hidden)]
+        public TriggerTextPlacement TriggerPlacement = TriggerTextPlacement.Hidden;
+
         protected PayoffEffectTemplate() : base()
         {
         }
@@ -25,6 +40,12 @@
             this.PayoffEffectTempl = payoffEffectTemplate;
             TriggerDescription = triggerDescription;
             PayoffTrigger = payoffTrigger;
+        }
+
+        public PayoffEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplateBounds bounds, EffectTemplate payoffEffectTemplate, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger payoffTrigger, string triggerDescription, TriggerTextPlacement triggerPlacement)
+            : this(name, description, iconId, visibleInEffectBar, bounds, payoffEffectTemplate, payoffTrigger, triggerDescription)
+        {
+            TriggerPlacement = triggerPlacement;
         }
 
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
@@ -55,11 +76,27 @@
                 {
                     specialDescriptor = new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.NotUnique);
                 }
+                // Any hold time is already in the text, so the trigger never splits it from the payoff.
+                text = this.addTriggerText(text);
                 // The generation points and the zero-based rank index are handed on together with
                 // the inner instance of the same rank.
                 array2[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.PayoffEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, this.Description, text, this.VisibleInEffectBar), specialDescriptor, array3[i - 1], generationPoints, i - 1, this.PayoffTrigger);
             }
             return array2;
         }
+
+        private string addTriggerText(string text)
+        {
+            if (this.TriggerPlacement == TriggerTextPlacement.Hidden || string.IsNullOrEmpty(this.TriggerDescription))
+            {
+                return text;
+            }
+            // Either part may carry a space where they meet, so trim there and join with one.
+            if (this.TriggerPlacement == TriggerTextPlacement.BeforePayoff)
+            {
+                return this.TriggerDescription.TrimEnd() + " " + text.TrimStart();
+            }
+            return text.TrimEnd() + " " + this.TriggerDescription.TrimStart();
+        }
     }
 }
